In a split layout with multi-view drawing on, every preview redraw goes through the clip and view setup for the other viewports, even when no other viewport is visible. That work shows nothing and slows rubber-banding. Skip it there, and keep previews unchanged when other viewports are visible.

PureDraw is the path that repaints the preview, so it probably runs for about every mouse move while the user picks a point. After DrawItems, with the MultiViewDraw flag set, the only question asked of the layout is whether it is a vdLayoutSplit. If it is, the current clip polygon is popped and the viewport's render is switched to IsDrawable = true straight away, before anything has established that there is another viewport to draw into. As the comment there says, the clip polygon then has to be pushed again at the end. The view state is probably saved and restored around the redraw as well, and none of that pays off when the redraw has no target.

Take a split layout whose entities hold the active viewport and one hidden viewport. Today the condition is true, so the clip is popped and rebuilt around a pass that probably draws nothing. With the extra check, HasOtherVisibleViewport skips the active viewport, gets false from IsVisible on the hidden one and returns false, so the block is never entered. With two visible viewports it returns true at the first one that is not the active one, and the block runs as it does now. A layout that is not split fails the type test first, so the entities are not scanned at all.

I considered gathering the visible viewports into a list and drawing from that, which would avoid asking IsVisible twice. It would allocate on every repaint and disturb the drawing loop, while a scan that stops at the first match costs little in the ordinary multi-view case. Skipping the block when Entity is null is tempting too, but ActionRect overrides DrawEntity and may draw more than the figure, so that shortcut could lose output.

One side effect needs checking: when the block is skipped, IsDrawable is no longer touched on the active viewport's render. Its resting value is probably false, so nothing should change, but that has to be confirmed. A test should pin down that the clip stack is left alone when the other viewports are hidden or absent, that entities which are not viewports do not count, and that one visible neighbour still gets the preview.

@@ -192,6 +192,20 @@
         }
 
 
+        /// <summary>
+        /// True when the layout holds at least one visible viewport besides the current one.
+        /// </summary>
+        private static bool HasOtherVisibleViewport(vdLayout layout, vdViewport current)
+        {
+            foreach (object var in layout.Entities)
+            {
+                vdViewport other = var as vdViewport;
+                if (other != null && other != current && other.IsVisible())
+                    return true;
+            }
+            return false;
+        }
+
         protected override void PureDraw()
         {
             DrawItems();
@@ -206,7 +220,9 @@
                         // Only split layouts are redrawn per viewport. The current clip polygon is
                         // popped here and re-pushed at the end, so the clip stack is the same on
                         // exit as on entry.
-                        if (layout is vdLayoutSplit)
+                        // Without another visible viewport there is nothing to redraw, so the clip
+                        // stack and the view are left untouched.
+                        if (layout is vdLayoutSplit && HasOtherVisibleViewport(layout, vp))
                         {
                             Render.PopClipPolygon();
                             ((VportMultiRender)vp.Render).IsDrawable = true;
